The lookup that picks the parent assessment for a link returns one record, but its query asks the database for every matching assessment. When two of them share the latest reference date, nothing decides which comes first, so the same link can yield a different parent from one call to the next. Please make the query return only the assessment that is used, and let the higher RecordID win when reference dates are equal. The bare type codes that decide what qualifies should also be readable in one place. Which assessments qualify must not change.

The query selects AppID and RecordID for every qualifying assessment of a link and sorts them by AssessRefDate, newest first. The method then returns the two values of Rows[0] and ignores the rest. So the whole meaning of "the parent assessment" rests on which row happens to sort first, and everything below it is fetched for nothing.

The sort has only one key. If two qualifying records under one link carry the same AssessRefDate, SQL Server is free to return them in either order, and that order can shift with the plan it chooses. Suppose RecordID 41 and RecordID 57 are both of type 330001 with the same date. Today the method may return the ids of 41 or of 57, and both answers satisfy the statement as written. That is a poor basis for choosing a parent.

I want a second sort key, and RecordID descending is the natural one. It is already selected, it identifies the record, and the higher value is probably the later entry, which fits the idea of "most recent". With it, the example always gives 57. The reference date still leads: if 90 is dated 1 March and 85 is dated 5 March, 85 comes first both now and afterwards, because the new key is consulted only when dates are equal.

Once the order is complete, asking for the top row alone is safe. Adding top 1 without the second key would only move the arbitrary choice into the server, so the two belong together. I prefer this to sorting or trimming the rows in C#, since that would still carry a link's whole assessment history across the connection to use one line of it. If the section A join ever produced several rows for a record, they would hold the same two ids, so taking one loses nothing.

The qualifying rule is the other awkward part. Nine six-digit codes sit inside the SQL strings, and a reader has to match them against comments placed between the appends. Three types qualify on their own. Type 330005 also needs DischAssessType 330022 or 330023, and type 330006 needs DischTrackType 330032 or 330033. I want these stated once at the top of the class, each discharge type beside the values it requires, so that the rule can be read without parsing SQL.

I keep the names modest. The existing comments speak of intake and continued stay for the first three types together, without saying which code is which, so I group them instead of giving each a name that might be wrong. The two discharge conditions have the same form and differ only in type, column and values, so one small private helper can write both. Everything it concatenates is a constant from this class; the link id stays a parameter, as it is now.

The resulting conditions have to be equivalent to the present ones. For 330005 the helper gives (r.AssessmentType = 330005 and isnull(sa.DischAssessType, 0) in (330022, 330023)), which is the current test without one redundant pair of parentheses. A 330005 record with DischAssessType 330022 qualifies before and after; one with no section A row is read as 0 and fails before and after. The outer parentheses around the type alternatives matter most: they must close before the LinkID condition, or records of other links would slip in.

Nothing changes in how the method is called. It takes the same linkID and returns the same two-element list, AppID first and RecordID second. The default-filling code in this module, which stores the result of Execute(linkID) in a List<long>, therefore needs no adjustment. The only difference a caller can notice is that equal dates now resolve the same way each time. The comment on the sort has to say so, and so does the method's summary, because the rule is now part of what it promises.

A test against a small database should pin down the tie first: two qualifying records with one date, inserted in both orders, with the higher RecordID expected each time. Next comes a later date on a lower RecordID, to show that the date still leads. Then each of the three plain types should qualify, and each discharge type should be tried with both accepted values, with some other value, and with no section A row. A qualifying record under a different link should never be returned, which guards the parentheses.

@@ -18,8 +18,20 @@
     // </summary>
     internal static class cGetRecordReturnIRRS
     {
+        // Intake and continued-stay assessment types. These qualify without any further test.
+        private static readonly int[] StayTypes = { 330000, 330001, 330003 };
+
+        // A discharge qualifies only with one of these DischAssessType values.
+        private const int DischargeType = 330005;
+        private static readonly int[] ParentDischAssessTypes = { 330022, 330023 };
+
+        // A track-type discharge qualifies only with one of these DischTrackType values.
+        private const int TrackDischargeType = 330006;
+        private static readonly int[] ParentDischTrackTypes = { 330032, 330033 };
+
         // <summary>
-        // This method gets the AppID and RecordID of the most recent matching assessment.
+        // This method gets the AppID and RecordID of the most recent matching assessment. If
+        // several share the latest reference date, the one with the highest RecordID is taken.
         // </summary>
         // <param name="linkID">LinkID of the assessment.</param>
         public static List<long> Execute(long linkID)
@@ -34,7 +46,9 @@
 
             // build sql
             StringBuilder sSQL = new StringBuilder();
-            sSQL.Append("select r.AppID, r.RecordID ");
+            // Only the parent itself is needed, so one row is enough. The order by below decides
+            // which one it is.
+            sSQL.Append("select top 1 r.AppID, r.RecordID ");
             sSQL.Append("from VH_Record r with (nolock) ");
             sSQL.Append("inner join IRRS_Visit v with (nolock) on r.RecordID = v.RecordID ");
             // This is a left join, so records with no section-A row are treated as DischAssessType
@@ -42,17 +56,13 @@
             sSQL.Append("left join IRRS_SecA sa with (nolock) on r.RecordID = sa.RecordID ");
             // Deleted records are skipped. A null IsDelete counts as not deleted.
             sSQL.Append("where isnull(r.IsDelete, 0) = 0 ");
-            sSQL.Append("and (r.AssessmentType = 330000 ");
-            sSQL.Append("or r.AssessmentType = 330001 ");
-            sSQL.Append("or r.AssessmentType = 330003 ");
-            // Discharge records qualify only with DischAssessType 330022 or 330023. Track-type
-            // discharges qualify only with 330032 or 330033. Intake and continued-stay types need
-            // no extra test.
-            sSQL.Append("or (r.AssessmentType = 330005 and (isnull(sa.DischAssessType, 0) in (330022, 330023)))");
-            sSQL.Append("or (r.AssessmentType = 330006 and (isnull(sa.DischTrackType, 0) in (330032, 330033))))"); // intake, continued stay, or discharge 2 and 3
-            // Newest assessment (reference date) first. The caller reads only row 0, so the latest
-            // matching assessment is the parent.
-            sSQL.Append("and r.LinkID = @lID order by v.AssessRefDate desc ");
+            // intake, continued stay, or discharge 2 and 3
+            sSQL.Append("and (r.AssessmentType in (" + string.Join(", ", StayTypes) + ") ");
+            sSQL.Append("or " + DischargeFilter(DischargeType, "DischAssessType", ParentDischAssessTypes) + " ");
+            sSQL.Append("or " + DischargeFilter(TrackDischargeType, "DischTrackType", ParentDischTrackTypes) + ") ");
+            // Newest assessment (reference date) first, so the latest matching assessment is the
+            // parent. RecordID settles equal dates, so a link always gives the same parent.
+            sSQL.Append("and r.LinkID = @lID order by v.AssessRefDate desc, r.RecordID desc ");
             SqlCommand command = new SqlCommand(sSQL.ToString());
 
             // set parameter(s)
@@ -74,5 +84,16 @@
                 }
             }
         }
+
+        // <summary>
+        // This method builds the condition for a discharge type that also depends on section A.
+        // </summary>
+        // <param name="assessmentType">AssessmentType of the discharge.</param>
+        // <param name="column">IRRS_SecA column to test. A null counts as 0.</param>
+        // <param name="values">Values of the column that qualify.</param>
+        private static string DischargeFilter(int assessmentType, string column, int[] values)
+        {
+            return ("(r.AssessmentType = " + assessmentType + " and isnull(sa." + column + ", 0) in (" + string.Join(", ", values) + "))");
+        }
     }
 }
